The switch handling in cMapObjectType is harder to read than it should be. Whether an object has a saved switch is never stated; each switch method infers it again from a null test, and switch_ToggleValue repeats the reading and writing logic that its neighbours already hold. Bare true arguments also need comments to explain them. Please make this code say plainly which store is in use and what each flag means, with the choice of store expressed once. Subclasses and callers must see exactly the same switch values, notifications and method signatures as today.

A map object's switch state lives in one of two stores: the cSavedSwitch found by GetComponent in Awake, or the bool mLevelTemporarySwitch_Activated_. Which one applies is decided by testing mSavedSwitch != null, and switch_IsActivated, switch_ToggleValue and switch_SetValue each write that test out. A reader meets a null check that looks like defensive code, when it is really a question about the kind of object. Giving that question a name is the main thing I want, so I add a private property, mHasSavedSwitch, beside the field it describes.

The toggle is the most awkward of the three. It branches on the store, reads the current value from that store, negates it and writes it back to the same store. Reading is already the job of switch_IsActivated and writing is already the job of switch_SetValue, so the toggle can be one call built from both. None of these methods is virtual, so a subclass cannot slip an override into that call. If the rule for picking a store ever changes, the toggle follows without being touched.

Take an object with a saved switch whose mHasBeenActivated__ is false. Today the toggle calls mSavedSwitch.SetValue(true, true). With the new line, switch_IsActivated returns false, the negation gives true, and switch_SetValue(true, fromUserAction: true) forwards both arguments, so the saved switch receives the same SetValue(true, true). For an object without one, whose temporary bool is true, the present code flips it to false; the new code reads true, negates it and passes false to the branch for objects without a saved switch. The flag goes no further there, just as the old toggle had no use for it.

I considered shortening the read with a null-conditional operator and a null-coalescing fallback, which looks like the modern form. I avoid it because cSavedSwitch is fetched with GetComponent and is therefore presumably a Unity component, and Unity overloads the comparison with null so that a destroyed component counts as null. The ?. and ?? operators bypass that overload, so a destroyed switch could be read where today the temporary bool is used. Keeping the explicit != null inside the property preserves the present answer. For the same reason the property evaluates the test on every access; a bool stored once in Awake could go stale.

The property does mean that a toggle performs the test twice, once for the read and once for the write. Nothing runs between the two except the negation, so both should give the same answer, and the extra comparison is negligible for something that happens when a switch is flipped. I prefer that to keeping a second copy of the branching in the toggle.

The other obstacle is the bare true. In Awake, switch_NotifySwitchValueChanged(true) needs a comment that starts with "Passing true" before the argument makes sense, and the toggle has a similar bare true for the user action. Named arguments put the meaning in the call itself. Both parameter names, fromInit and fromUserAction, are declared on this class, so they are safe to use, and an override that named its parameter differently would not matter because the call binds to the base declaration. I leave the direct call to mSavedSwitch.SetValue positional, because its parameter names belong to cSavedSwitch and I would have to check them first.

The public surface stays put. Other code depends on it: cGameChanger.Shop_Trap calls switch_SetValue(activated, true), cDia_Tutorial_Fairy_8 reads switch_IsActivated() on a gate, and cMapObjectType_ButtonPressure overrides the notification hook. Names, parameter order and the default value of fromInit are unchanged, so all of these compile and behave as before. I also note on switch_SetValue that fromUserAction only matters to the saved switch, since the signature suggests otherwise.

A test should pin down both stores. Without a cSavedSwitch, setting true and toggling should read back false, and toggling again should read back true. With one attached and Awake having picked it up, a toggle should invert mHasBeenActivated__, report a user action, and leave switch_IsActivated agreeing with the saved switch. A further case could destroy the component and check that reads fall back to the temporary bool, since that is the behaviour a careless rewrite of the null test would lose.

@@ -22,6 +22,14 @@
 	[NonSerialized]
 	private cSavedSwitch mSavedSwitch;
 
+	// Decides which store holds the switch state: mSavedSwitch when true, the level-temporary bool
+	// when false. Keep the explicit comparison, since ?. and ?? would skip Unity's check for
+	// destroyed components.
+	private bool mHasSavedSwitch
+	{
+		get { return mSavedSwitch != null; }
+	}
+
 	public Sprite m_Sprite_Fullmap_Normal;
 
 	public Sprite m_Sprite_Fullmap_Unactivated;
@@ -36,8 +44,8 @@
 		}
 		mSavedSwitch = GetComponent<cSavedSwitch>();
 		initFromJustSpawned();
-		// Passing true lets subclasses tell the spawn-time sync apart from later changes.
-		switch_NotifySwitchValueChanged(true);
+		// Lets subclasses tell the spawn-time sync apart from later changes.
+		switch_NotifySwitchValueChanged(fromInit: true);
 	}
 
 	public void PlaySFX(bool fromPosition = true)
@@ -84,29 +92,23 @@
 
 	public bool switch_IsActivated()
 	{
-		if (mSavedSwitch != null)
-		{
-			return mSavedSwitch.mHasBeenActivated__;
-		}
-		return mLevelTemporarySwitch_Activated_;
+		return mHasSavedSwitch
+			? mSavedSwitch.mHasBeenActivated__
+			: mLevelTemporarySwitch_Activated_;
 	}
 
 	public void switch_ToggleValue()
 	{
-		if (mSavedSwitch != null)
-		{
-			// A toggle always reports itself to the saved switch as a user action.
-			mSavedSwitch.SetValue(!mSavedSwitch.mHasBeenActivated__, true);
-		}
-		else
-		{
-			mLevelTemporarySwitch_Activated_ = !mLevelTemporarySwitch_Activated_;
-		}
+		// A toggle always reports itself to the saved switch as a user action.
+		switch_SetValue(!switch_IsActivated(), fromUserAction: true);
 	}
 
+	/// <summary>
+	/// fromUserAction only matters to the saved switch; the level-temporary bool keeps just the value.
+	/// </summary>
 	public void switch_SetValue(bool valIn, bool fromUserAction)
 	{
-		if (mSavedSwitch != null)
+		if (mHasSavedSwitch)
 		{
 			mSavedSwitch.SetValue(valIn, fromUserAction);
 		}
